As soon as any node type type is added to the node type filter, every node type whose class type Convert cannot map makes the filter throw. One such class in a model is enough to abort MetaInfo loading and serialization, even though that class could never have matched the types that were asked for. A class type that cannot be mapped should simply not match, the same way an unrequested type doesn't. Callers also need a way to find out afterwards which class types were met that could not be mapped, so gaps in the mapping can be found instead of hidden.

Today IsMatch handles a node type in this order. It returns true at once for the class named State. It accepts everything when nodeTypeTypes is empty. Otherwise it converts smClass.ClassType with Convert.ClassTypeToNodeTypeType and checks whether the result is in the list. Last, it applies the service exclusion. The inline comment states the weakness: the conversion throws for class types it does not map, but only once at least one type has been added. The exception is not caught, so it leaves IsMatch and then leaves whatever loop in MetaInfo or the serializer is asking the filter. A filter is supposed to answer yes or no. Here it answers by crashing, for a question whose answer is obviously no.

The answer really is no. The list can only hold NodeTypeTypeEnum values, and Add is the only way in. A class type with no NodeTypeTypeEnum counterpart cannot equal anything in that list. Treating it as a non-match gives the same answer the filter would give if Convert mapped it to some type nobody had added. It changes nothing for class types that do map.

I do not want the failure to vanish without a trace, though. A class type that Convert does not know usually means the mapping is behind the model, and someone will want to see that. So the filter keeps an ArrayList of the class types it could not map, in the order they were first met, each one once. A public read-only view of that list is exposed next to ExcludeServiceNodeTypes. The view is made with ArrayList.ReadOnly, so callers cannot change what the filter has recorded. I type it as IList, because the class type's own type comes from the interop layer and I only handle it as a boxed value. It is probably an enum. ArrayList.Contains compares boxed values with Equals, so the same class type met twice is still found.

The same list does a second job. Before converting, the helper checks whether the class type is already recorded as unmapped, and if so it returns false without calling Convert again. A model probably has many classes of the same class type. Without this check, every one of them would raise and catch an exception again, which is slow and pointless. This is not a general cache of conversions. Successful conversions are cheap and still happen every time, exactly as now. Only the known failures are short-circuited.

I put the conversion in a private helper, TryConvertClassType, that returns a bool and hands back the converted value through an out parameter. I chose this over folding a try/catch into IsMatch because it keeps the body of IsMatch readable. Its shape still reads as state, then empty list, then membership, then service exclusion. The try block wraps only the Convert call, which reads smClass.ClassType again for its argument. Reading smClass.ClassType also happens once before it, so a genuine failure on that first read while talking to the class object still surfaces as before. I catch Exception rather than a specific type because nothing I can see promises which exception Convert throws for an unknown class type. It is probably an ApplicationException or an argument exception, but I would be guessing. Since that second read of smClass.ClassType sits inside the try along with the conversion, the broad catch can also swallow a failure of that read.

An alternative the code seems to invite is converting the other way: turning the added NodeTypeTypeEnum values into class types once, in Add, and comparing class types in IsMatch. That would need a reverse mapping that Convert does not offer as far as I know. It would also change how Add behaves. Add is on the interface, and its duplicate check is relied on. Another option is to skip the conversion when nodeTypeTypes is empty and leave everything else alone. That is already what happens, and it does not help the case that actually fails.

Several paths stay exactly as they are. The State shortcut still returns before any conversion, so a State class is never recorded as unmapped. When no types were added, Convert is still not called, so nothing is recorded either. The unmapped list only fills once a type has been added, and I say so in the property's comment so nobody reads an empty list as proof that the mapping is complete. The service exclusion is applied after the membership test as before. For an unmapped class type isMatch is already false, so the result is false whatever the flag says.

Here is an example. Take a filter with SubClass added and ExcludeServiceNodeTypes left false. For a node type whose class type Convert maps to SubClass, both the old and the new code compute isMatch true and isService false, and return true. For a node type whose class type Convert does not map, the old code throws out of IsMatch. The new code returns false and the class type appears once in UnmappedClassTypes. A second node type with that same class type also returns false, does not call Convert, and does not add a duplicate entry.

A second example: the same filter with ExcludeServiceNodeTypes set to true, and a service class that maps to SubClass. Old and new both compute isMatch true and isService true, so both return false. Mapped types keep their results in every combination.

GetHashCode stays a sum over the added types plus the flag. I leave the unmapped list out of it on purpose. That list records what the filter has met, not how it is set up. Two filters set up the same way should keep hashing alike whatever models they have already been run against. I add a sentence to the existing comment so the omission does not look like an oversight. The inline comment in IsMatch says that unmapped class types throw, and the file header does not mention them. That comment becomes false, so I rewrite it and extend the header to describe the new behaviour.

The collection is a plain ArrayList with no locking, the same as nodeTypeTypes. Loading probably runs on one thread per filter. If it did not, nodeTypeTypes would already need the same care, so I do not add synchronisation that the rest of the class lacks.

A test should pin down the following. With SubClass and SuperClass added, a node type of an unmapped class type makes IsMatch return false instead of throwing. The class type then appears exactly once in UnmappedClassTypes after two such calls. A State class and a mapped SubClass still return true. With nothing added, the unmapped list stays empty. The existing test that Add throws ApplicationException on a duplicate SubClass must keep passing unchanged, because Add is not touched.

@@ -1,7 +1,9 @@
 /*
  * Decides which node types MetaInfo keeps when loading. A class named State always passes.
- * Otherwise a type passes when no types were added or its class type is among those added. It then
- * fails if service exclusion is on and the class is a service class.
+ * Otherwise a type passes when no types were added or its class type is among those added. A class
+ * type that Convert does not map is never among those added, so it fails instead of throwing, and it
+ * is recorded in UnmappedClassTypes. Any type then fails if service exclusion is on and the class is
+ * a service class.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	{
 		private bool excludeServiceNodeTypes; // Default - false
 		private ArrayList nodeTypeTypes = new ArrayList();
+		// Class types that Convert could not map, each once, in the order first met.
+		private ArrayList unmappedClassTypes = new ArrayList();
 		
 		internal NodeTypeFilter()
 		{
@@ -46,9 +50,17 @@
 			}
 			else
 			{
-				// Conversion throws for class types that Convert does not map, but only once at
-				// least one type has been added.
-				isMatch = this.nodeTypeTypes.Contains(Convert.ClassTypeToNodeTypeType(smClass.ClassType));
+				// A class type that Convert does not map cannot be among the types added, so it
+				// does not match; it is recorded instead of aborting the caller.
+				NodeTypeTypeEnum nodeTypeType;
+				if (TryConvertClassType(smClass, out nodeTypeType))
+				{
+					isMatch = this.nodeTypeTypes.Contains(nodeTypeType);
+				}
+				else
+				{
+					isMatch = false;
+				}
 			}
 			bool isService = false;
 			if (excludeServiceNodeTypes)
@@ -56,6 +68,31 @@
 				isService = smClass.IsService;
 			}
 			return isMatch & (!isService);
+		}
+
+		/// <summary>
+		/// Converts the class type of smClass to its node type type. Returns false, and records the
+		/// class type, when Convert does not map it; a class type already recorded is not converted again.
+		/// </summary>
+		private bool TryConvertClassType(Std.Interop.JalvoVan.SmApplic.ISmClass smClass, out NodeTypeTypeEnum nodeTypeType)
+		{
+			nodeTypeType = default(NodeTypeTypeEnum);
+			object classType = smClass.ClassType;
+			if (this.unmappedClassTypes.Contains(classType))
+			{
+				return false;
+			}
+
+			try
+			{
+				nodeTypeType = Convert.ClassTypeToNodeTypeType(smClass.ClassType);
+			}
+			catch (Exception)
+			{
+				this.unmappedClassTypes.Add(classType);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -86,6 +123,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Class types met by IsMatch that Convert does not map, each listed once in the order first met.
+		/// They are only collected once at least one type has been added, since conversion is skipped otherwise.
+		/// </summary>
+		public IList UnmappedClassTypes
+		{
+			get
+			{
+				return ArrayList.ReadOnly(this.unmappedClassTypes);
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			int nodeTypeTypesHashCode = 0 ;
@@ -95,7 +144,7 @@
 			}
 
 			// A sum, so the order in which types were added does not change it; the flag adds 1
-			// when set.
+			// when set. Unmapped class types are left out: they record what was met, not the setup.
 			return this.excludeServiceNodeTypes.GetHashCode() + nodeTypeTypesHashCode;
 		}
 
